The message manager supports only ten fixed channels. Each one is a separate delegate field, and the same ten-case switch appears three times, in dispatch, registration and unregistration. A project that needs an eleventh channel has to touch all four places.

Today, registering on channel 11 or higher silently registers only for broadcasts, and messages sent there are dropped. The number of channels should instead be a setting on the component, defaulting to ten. Every channel up to that number should work like today's 1 to 10. The existing channel-9 and channel-10 callers must keep behaving as they do now.

The manager keeps one broadcast delegate, AllMessageFunctions, and ten separate per-channel fields, Channel1 through Channel10_Events. Each of the three methods that touch channels maps the channel number to a field with its own switch statement. In Update, a dequeued MsgPair with channel 0 goes to AllMessageFunctions. Channels 1 to 10 each go to their own field after a null check. Any other number has no case and is dropped.

Register always adds the function to AllMessageFunctions and then adds it to one field chosen by a switch. Unregister mirrors that with -=. The upper limit of ten lives only in the shape of those switches, not in any value that can be read or changed.

That causes two problems. The first is maintenance: adding a channel means a new field plus three new cases, and forgetting one of them fails silently. The second is behaviour. Register(f, 11) compiles and returns normally, but it only adds f to the broadcast delegate, and a later SendMessage on channel 11 is thrown away in Update. Nothing tells the caller the channel does not exist, so the ceiling should at least be visible and adjustable.

The code's own structure suggests the fix. The channel number is already an index that picks one delegate out of a fixed set, so the ten fields can become a single MessageFunction array indexed by channel. Index 0 stays unused, because channel 0 is the broadcast and keeps going to AllMessageFunctions. A public int ChannelCount, defaulting to 10, sets the highest accepted channel. Unity shows it in the inspector, so a project can raise it without touching the code.

The alternative is a Dictionary<int, MessageFunction>. It would accept any channel number with no ceiling at all. However, dropping messages on unknown channels is a documented part of today's behaviour, and I want to keep a clear upper bound. An array also avoids a hash lookup for every dispatched message, and Update can run up to MessageCapPerFrame of those per frame.

The array has to be allocated with care. ChannelCount is a serialized field, and the component may be created with AddComponent in tests where Awake is not guaranteed to run. So I allocate lazily through a small GetChannels helper. It creates the array with Mathf.Max(0, ChannelCount) + 1 slots on first use, and grows it with System.Array.Resize when ChannelCount has been raised since then.

Resize copies the existing delegates, so raising the count at run time keeps every registration. The array never shrinks. If ChannelCount is lowered, channels above it stop receiving dispatch and no longer accept Register, but their delegates stay in place. I write System.Array fully qualified instead of importing System, so Object and Random do not become ambiguous next to UnityEngine.

Validity lives in an IsChannel helper: the channel must be at least 1 and at most ChannelCount. Update and Register both use it. Unregister deliberately uses a looser test. It removes the function from any channel slot that exists in the array, that is, channel at least 1 and below Channels.Length. This way a function registered before ChannelCount was lowered can still be removed.

If nothing has registered yet, Channels is null and Unregister only touches AllMessageFunctions, as it does today. With the default of 10 the array has 11 slots. Unregister(f, 11) then does nothing to the channels, exactly as the missing case 11 does now.

Behaviour for today's callers stays the same. Some component registers OnMessage on channel 9 and unregisters it on channel 9 again. The pause controller sends Pause and Unpause with the default channel 0, which reaches every registered function through the broadcast delegate. A test registers a lambda on channel 10 and sends MESSAGE.Meteors on channel 10 with an int payload of 1. With ChannelCount at 10, channel 10 passes IsChannel, the lambda lands in slot 10, and Update invokes it once, so the test sees the same message as before.

Two examples show the difference. First, take the default setting, Register(f, 12) and then SendMessage(m, s, 0, 12). Today f goes into AllMessageFunctions only, and the message on 12 matches no case and is dropped. Under the new lines, IsChannel(12) is false with ChannelCount at 10, so f again goes into AllMessageFunctions only, and the message fails IsChannel and is dropped, the same result.

Second, set ChannelCount to 12 and repeat. Today's code has no way to express this, and the message is still dropped. Under the new lines the array grows to 13 slots, f sits in slot 12, and Update calls f(m, s, data) once. A channel 0 message in either configuration still calls f once through AllMessageFunctions.

Update keeps its loop condition untouched. Dispatch still needs AllMessageFunctions to be non-null, and OnApplicationQuit and OnDestroy still stop dispatch by clearing it. Only the body changes: channel 0 calls AllMessageFunctions without a null check, as the existing comment explains. Otherwise, when IsChannel holds, it reads the slot into a local and invokes it if it is non-null, and everything else falls through and is dropped. The per-channel null check stays, because a channel slot is null until something registers on it.

The names Channel8_AI, Channel9_Pause and Channel10_Events documented what channels 8, 9 and 10 are used for. That meaning should not disappear with the fields, so I move it into the doc comment on the array. I also update the header comment, which says channels 1 to 10, to name the configurable limit and its default. The Unregister doc comment still holds, because passing the wrong channel still leaves the function in its channel slot. I add a sentence there about lowered limits.

A test should pin down four things. Registering and sending on channel 10 with the default count still delivers exactly once. A channel above the default is dropped, and its function gets only broadcasts. Raising ChannelCount before registering on channel 12 makes delivery work, and raising it after earlier registrations on channel 9 keeps them working through the resize. Finally, lowering ChannelCount stops dispatch on a higher channel while Unregister with that channel still removes the function.

@@ -2,7 +2,7 @@
  * Queues messages that carry a GenericData payload and hands them out later to delegates
  * registered per channel. SendMessage only enqueues, and each Update dequeues up to
  * MessageCapPerFrame entries in send order. Each entry goes either to the all-listeners delegate
- * (channel 0) or to the delegate for channels 1 to 10. Register also adds every function to the
+ * (channel 0) or to the delegate for channels 1 to ChannelCount (10 unless changed). Register also adds every function to the
  * all-listeners delegate, so a channel 0 message reaches every registered function. Handlers
  * therefore run in a later Update, never inside SendMessage.
  */
@@ -91,16 +91,18 @@
 public class MessageManager : MonoBehaviour
 {
 	private MessageFunction AllMessageFunctions;
-	private MessageFunction Channel1;
-	private MessageFunction Channel2;
-	private MessageFunction Channel3;
-	private MessageFunction Channel4;
-	private MessageFunction Channel5;
-	private MessageFunction Channel6;
-	private MessageFunction Channel7;
-	private MessageFunction Channel8_AI;
-	private MessageFunction Channel9_Pause;
-	private MessageFunction Channel10_Events; 
+	/// <summary>
+	/// Per-channel delegates indexed by channel number. Index 0 is unused because channel 0 goes to
+	/// AllMessageFunctions. By convention channel 8 carries AI messages, 9 pause messages and 10
+	/// event messages. Allocated on first use and grown when ChannelCount is raised; never shrunk.
+	/// </summary>
+	private MessageFunction[] Channels;
+	/// <summary>
+	/// Highest channel number that Register and dispatch accept. Raising it at run time keeps every
+	/// existing registration. Lowering it stops dispatch and registration on the higher channels but
+	/// keeps what is already registered there, so Unregister can still remove it.
+	/// </summary>
+	public int ChannelCount = 10;
     private Queue<MsgPair> MessageQueue = new Queue<MsgPair>();
     /// <summary>
     /// Upper bound on messages dispatched per Update; anything beyond it waits in the queue for the
@@ -123,54 +125,19 @@
 		for (int i = MessageCapPerFrame; MessageQueue.Count > 0 && i > 0 && AllMessageFunctions != null; i--)
 		{
             MsgPair pair = MessageQueue.Dequeue();
-			// Any other number has no case, so such messages are dequeued and dropped.
-			switch(pair.channel)
+			// Channel 0 goes to every registered function and 1 to ChannelCount go to their own
+			// delegate. Any other number is dequeued and dropped.
+			if (pair.channel == 0)
 			{
-				case 0:
-					// No null check is needed here because the loop condition already requires
-					// AllMessageFunctions to be non-null.
-					AllMessageFunctions(pair.msg, pair.sender, pair.data);
-					break;
-				case 1:
-					if (Channel1 != null)
-						Channel1(pair.msg, pair.sender, pair.data);
-					break;
-				case 2:
-					if(Channel2 != null)
-						Channel2(pair.msg, pair.sender, pair.data);
-					break;
-				case 3:
-					if(Channel3 != null)
-						Channel3(pair.msg, pair.sender, pair.data);
-					break;
-				case 4:
-					if(Channel4 != null)
-						Channel4(pair.msg, pair.sender, pair.data);
-					break;
-				case 5:
-					if(Channel5 != null)
-						Channel5(pair.msg, pair.sender, pair.data);
-					break;
-				case 6:
-					if(Channel6 != null)
-						Channel6(pair.msg, pair.sender, pair.data);
-					break;
-				case 7:
-					if(Channel7 != null)
-						Channel7(pair.msg, pair.sender, pair.data);
-					break;
-				case 8:
-					if(Channel8_AI != null)
-						Channel8_AI(pair.msg, pair.sender, pair.data);
-					break;
-				case 9:
-					if(Channel9_Pause != null)
-						Channel9_Pause(pair.msg, pair.sender, pair.data);
-					break;
-				case 10:
-					if(Channel10_Events != null)
-						Channel10_Events(pair.msg, pair.sender, pair.data);
-					break;
+				// No null check is needed here because the loop condition already requires
+				// AllMessageFunctions to be non-null.
+				AllMessageFunctions(pair.msg, pair.sender, pair.data);
+			}
+			else if (IsChannel(pair.channel))
+			{
+				MessageFunction function = GetChannels()[pair.channel];
+				if (function != null)
+					function(pair.msg, pair.sender, pair.data);
 			}
 		}
 	}
@@ -190,82 +157,24 @@
 	public void Register(MessageFunction function, int channel = 0)
 	{
 		AllMessageFunctions += function;
-		switch(channel)
+		// A channel outside 1 to ChannelCount registers the function for channel 0 messages only.
+		if (IsChannel(channel))
 		{
-			case 1:
-				Channel1 += function;
-				break;
-			case 2:
-				Channel2 += function;
-				break;
-			case 3:
-				Channel3 += function;
-				break;
-			case 4:
-				Channel4 += function;
-				break;
-			case 5:
-				Channel5 += function;
-				break;
-			case 6:
-				Channel6 += function;
-				break;
-			case 7:
-				Channel7 += function;
-				break;
-			case 8:
-				Channel8_AI += function;
-				break;
-			case 9:
-				Channel9_Pause += function;
-			break;
-			case 10:
-				Channel10_Events += function;
-				break;
+			MessageFunction[] channels = GetChannels();
+			channels[channel] += function;
 		}
 	}
 
 	/// <summary>
 	/// Pass the same channel that was used in Register. Otherwise the function leaves the
 	/// all-listeners delegate but stays in its channel delegate and keeps receiving that channel's
-	/// messages.
+	/// messages. A channel above a since-lowered ChannelCount is still accepted here.
 	/// </summary>
 	public void Unregister(MessageFunction function, int channel = 0)
 	{
 		AllMessageFunctions -= function;
-		switch(channel)
-		{
-			case 1:
-				Channel1 -= function;
-				break;
-			case 2:
-				Channel2 -= function;
-				break;
-			case 3:
-				Channel3 -= function;
-				break;
-			case 4:
-				Channel4 -= function;
-				break;
-			case 5:
-				Channel5 -= function;
-				break;
-			case 6:
-				Channel6 -= function;
-				break;
-			case 7:
-				Channel7 -= function;
-				break;
-			case 8:
-				Channel8_AI -= function;
-				break;
-			case 9:
-				Channel9_Pause -= function;
-				break;
-			case 10:
-				Channel10_Events -= function;
-				break;
-		}
+		if (Channels != null && channel >= 1 && channel < Channels.Length)
+			Channels[channel] -= function;
 	}
     /// <summary>
     /// Clearing the all-listeners delegate makes the Update loop condition false, so no queued
@@ -279,5 +188,22 @@
     {
         AllMessageFunctions = null;
     }
+	/// <summary>
+	/// Returns the channel array, creating it or growing it so that every channel up to
+	/// ChannelCount has a slot. Existing registrations are kept when it grows.
+	/// </summary>
+	private MessageFunction[] GetChannels()
+	{
+		int length = Mathf.Max(0, ChannelCount) + 1;
+		if (Channels == null)
+			Channels = new MessageFunction[length];
+		else if (Channels.Length < length)
+			System.Array.Resize(ref Channels, length);
+		return Channels;
+	}
+	private bool IsChannel(int channel)
+	{
+		return channel >= 1 && channel <= ChannelCount;
+	}
 	public delegate void MessageFunction(MESSAGE msg, GameObject sender, GenericData data);
 }
